The provision goals editor has no notion of moving from one year to the one before or after it. A year that is added later goes to the end of the collection, whatever its number, so position does not tell which year comes next. Entering a year that is already present also creates a second, empty entry for it.

The editor should let the view step to the previous or next existing year in calendar order, tell it which years those are, and disable a step that leads nowhere. Entering an existing year should simply show that year.

The editor holds one selected year and a collection of years, and nothing in between. SelectedYear is a plain property whose setter stores the value, and the commands cover saving, cancelling and adding. A view that wants back and forward buttons has to work out the neighbours itself, and what it has to work from is the collection.

The collection is a poor guide for that. AddYear puts the new YearViewModel in with Years.Add, so it lands at the end. Suppose the editor holds 2022 and 2024 and the user enters 2023. Years then reads 2022, 2024, 2023. Stepping back by index from 2023 gives 2024, and stepping forward gives nothing, which is wrong both times.

The same method has a second weakness that matters more once stepping exists. It takes whatever int comes back from ShowYearInputDialog and builds a fresh YearViewModel for it. The dialog call is handed only the default year, so the dialog probably has no way of knowing which other years exist. If the user types 2022 while 2022 is present, the collection ends up with two entries for 2022, the second one built without any goals.

That duplicate is harmful on its own, because the owner reads the goals from Years and meets the same year twice. It is also confusing for navigation, since calendar order gives no answer to which of two identical years comes first. So I treat both as one piece of work: a year number should lead to one entry, and the neighbours should follow from year numbers.

I compute the neighbours by value. The previous year is the highest Year strictly below the selected one, and the next year is the lowest Year strictly above it. For 2022, 2024, 2023 with 2023 selected, that gives 2022 and 2024. Gaps need no special handling: with only 2021 and 2024 present and 2024 selected, the previous year is 2021, and no entry is created for the years between.

The obvious alternative is to keep Years itself sorted by inserting at the right position. That would change the order the owner sees after an addition, and it would still leave the view to do index arithmetic. Comparing year numbers leaves the collection order alone and is right however the entries got there. The collection holds one entry per year, so sorting a filtered handful on each update costs nothing worth saving.

I expose the results as PreviousYear and NextYear, both nullable with private setters, so that a button can show the year it leads to and not just an arrow. They use the same GetProperty and SetProperty pattern as the neighbouring properties, so bindings get told about changes in the usual way. PreviousYearCommand and NextYearCommand then only test whether their neighbour is null and assign it to SelectedYear.

The neighbours go stale in two situations: when the selection changes and when the set of years changes. The first is covered in the SelectedYear setter, which now calls UpdateAdjacentYears after storing the value. This catches selection by any route, whether a bound control, a step or an added year. The second is covered by subscribing the same method to ItemAdded and ItemRemoved, because a removal can take away a neighbour while the selection stays put.

UpdateAdjacentYears also raises CanExecuteChanged on both commands. Relying on WPF to requery after input would often work, but AddYear continues after an awaited dialog, and I do not want the enabled state to depend on the next mouse move. This does impose an order on the constructor: the setter now reaches the two commands, so they have to exist before SelectedYear is first assigned. I therefore create all commands first and assign the selection afterwards. Creating them early is harmless, since the constructor does not execute any of them.

The subscriptions for the neighbours come last in the constructor. The fallback entry for an empty collection is added earlier, before there is a selection, and there is nothing useful to compute at that moment. The assignment of SelectedYear does the first real calculation. The initial choice itself is unchanged: the current year if present, otherwise the last of Years.

SelectedYear is declared non-nullable, yet its getter reads a nullable value, and a bound selector may well write null when its item disappears. UpdateAdjacentYears therefore treats a missing selection as having no neighbours, which disables both steps and avoids a null dereference. If the selected entry is removed but stays assigned, its Year still serves as the starting point, so the user can step off it to either side.

For AddYear I look the entered year up first. If it exists, it becomes the selection and Years is not touched; otherwise the entry is created, added and selected as today. With 2022 and 2024 present and 2022 entered, the present lines give three entries and select the empty one, while the new lines keep two entries and select the existing 2022 with its goals. Since nothing is added in that case, the entry alone should not mark the editor as changed. I considered a message box saying that the year exists, but showing the year already answers what the user asked for.

The lookup by number is now needed in the initial selection, in AddYear and in GetNextAvailableYear, so I put it in FindYear and use it in all three. The loop still counts up from the current year until a number is free, so the suggested default does not change. If the supplied data itself contained one year twice, FindYear would return the first entry and stepping would pass over the twin; I leave such data as it arrives, because merging goals is not a decision for the editor.

Callers open this editor by passing the view model to ShowGoalManagementView, and the constructor signature and existing members stay compatible with that. The view still has to bind the new commands. Tests should pin down that adding 2023 to 2022 and 2024 yields 2022 and 2024 as neighbours, that stepping is disabled at the lowest and highest year, that a step leaves HasChanges alone, that removing a neighbour updates the step, and that entering an existing year selects it without growing Years.

@@ -5,6 +5,10 @@
  * change in Years sets HasChanges, which gates SaveAndCloseCommand. Nothing is saved here:
  * RequestClose carries true after save-and-close and false after cancel, and the owner reads the
  * goals from Years.
+ *
+ * PreviousYear and NextYear are the neighbours of SelectedYear by year number, not by position in
+ * Years, because a year added later is appended at the end. PreviousYearCommand and NextYearCommand
+ * move the selection to them.
  */
 using Bradefen.Controls.EmployeeManagement.Interfaces;
 using Bradefen.Core;
@@ -32,7 +36,29 @@
         public YearViewModel SelectedYear
         {
             get => GetProperty<YearViewModel?>(() => SelectedYear);
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                UpdateAdjacentYears();
+            }
+        }
+
+        /// <summary>
+        /// The closest existing year before SelectedYear, or null when there is none.
+        /// </summary>
+        public YearViewModel? PreviousYear
+        {
+            get => GetProperty(() => PreviousYear);
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// The closest existing year after SelectedYear, or null when there is none.
+        /// </summary>
+        public YearViewModel? NextYear
+        {
+            get => GetProperty(() => NextYear);
+            private set => SetProperty(value);
         }
 
         public bool HasChanges
@@ -49,6 +75,8 @@
 
         public DelegateCommand SaveAndCloseCommand { get; }
         public DelegateCommand CancelCommand { get; }
+        public DelegateCommand PreviousYearCommand { get; }
+        public DelegateCommand NextYearCommand { get; }
         public AsyncCommand AddYearCommand { get; }
 
         public ProvisionEmployeeGoalsViewModel(IEmployeeManagementDialogs employeeManagementDialogs, CultureInfo currencyCulture, string employeeName, bool useNewProvisionSchemas, IEnumerable<(int Year, List<ReceiptProvisionEmployeeGoalDTO>? Goals)> allGoals)
@@ -80,13 +108,21 @@
                 Years.Add(new YearViewModel(_currencyCulture, _employeeName, DateTime.Today.Year));
             }
 
+            // The commands must exist before SelectedYear is set, because its setter refreshes
+            // the state of PreviousYearCommand and NextYearCommand.
+            SaveAndCloseCommand = new(SaveAndClose, CanSaveAndClose);
+            CancelCommand = new(Cancel);
+            PreviousYearCommand = new(SelectPreviousYear, CanSelectPreviousYear);
+            NextYearCommand = new(SelectNextYear, CanSelectNextYear);
+            AddYearCommand = new(AddYear);
+
             // Prefers the current year and otherwise takes the highest one. For example, years
             // 2021 and 2022 loaded in 2024 select 2022.
-            SelectedYear = Years.FirstOrDefault(f => f.Year == DateTime.Today.Year) ?? Years.Last();
-
-            SaveAndCloseCommand = new(SaveAndClose, CanSaveAndClose);
-            CancelCommand = new(Cancel);
-            AddYearCommand = new(AddYear);
+            SelectedYear = FindYear(DateTime.Today.Year) ?? Years.Last();
+
+            // The neighbours can also change while the selection stays the same.
+            Years.ItemAdded += (s, e) => UpdateAdjacentYears();
+            Years.ItemRemoved += (s, e) => UpdateAdjacentYears();
         }
 
         private bool CanSaveAndClose()
@@ -120,16 +156,71 @@
             RequestClose?.Invoke(this, false);
         }
 
+        private bool CanSelectPreviousYear()
+        {
+            return PreviousYear is not null;
+        }
+
+        private void SelectPreviousYear()
+        {
+            if (PreviousYear is null)
+            {
+                return;
+            }
+
+            SelectedYear = PreviousYear;
+        }
+
+        private bool CanSelectNextYear()
+        {
+            return NextYear is not null;
+        }
+
+        private void SelectNextYear()
+        {
+            if (NextYear is null)
+            {
+                return;
+            }
+
+            SelectedYear = NextYear;
+        }
+
+        private void UpdateAdjacentYears()
+        {
+            // A bound control may clear the selection, which leaves no year to step from.
+            YearViewModel? selected = SelectedYear;
+
+            // Compares year numbers, so gaps are skipped. For example, with 2021 and 2024 present
+            // the year before 2024 is 2021.
+            PreviousYear = selected is null ? null : Years.Where(f => f.Year < selected.Year).OrderByDescending(f => f.Year).FirstOrDefault();
+            NextYear = selected is null ? null : Years.Where(f => f.Year > selected.Year).OrderBy(f => f.Year).FirstOrDefault();
+
+            PreviousYearCommand.RaiseCanExecuteChanged();
+            NextYearCommand.RaiseCanExecuteChanged();
+        }
+
+        private YearViewModel? FindYear(int year)
+        {
+            return Years.FirstOrDefault(f => f.Year == year);
+        }
+
         private async Task AddYear()
         {
             int defaultYear = GetNextAvailableYear();
             var result = await _employeeManagementDialogs.ShowYearInputDialog(defaultYear);
-            // Adds a year only when Result is true and InputtedYear holds an int, so a null year
-            // or a cancelled dialog adds nothing. The new year is selected at once.
+            // Acts only when Result is true and InputtedYear holds an int, so a null year or a
+            // cancelled dialog does nothing. A year that already exists is selected as it is
+            // instead of being added a second time. A new year is added and selected at once.
             if (result is { Result: true, InputtedYear: int year })
             {
-                var yearViewModel = new YearViewModel(_currencyCulture, _employeeName, year);
-                Years.Add(yearViewModel);
+                YearViewModel? yearViewModel = FindYear(year);
+                if (yearViewModel is null)
+                {
+                    yearViewModel = new YearViewModel(_currencyCulture, _employeeName, year);
+                    Years.Add(yearViewModel);
+                }
+
                 SelectedYear = yearViewModel;
             }
         }
@@ -139,7 +230,7 @@
             // Counts up from the current year to the first year not in Years. For example, with
             // 2024 and 2025 present in 2024 it returns 2026.
             int currentYear = DateTime.Now.Year;
-            while (Years.Any(f => f.Year == currentYear))
+            while (FindYear(currentYear) is not null)
             {
                 currentYear++;
             }
